When a control's layout tables are short for the requested size, the create-data methods for the autopilot attitude display, RPM, manifold, gear lever and gear lights update only part of their layout. A control with no input-region rows for a new size, for example, gets new panels and indicators but keeps the old size's hit areas. The log then shows only a generic index error. A short table should leave every field of that control as it was, and the log should say how many rows each table returned.

Each create-data method runs a few DataTable selects and then reads rows by fixed position. It assigns fields as it goes: the scale field first, then panels, then indicators, then input regions. Nothing checks how many rows came back. A short array therefore throws IndexOutOfRangeException at the first missing index, and every field assigned before that point keeps its new value. The catch logs the exception and returns normally. The Sperry summary even admits this: earlier fields are updated and later ones keep their previous values.

This matters because the methods are driven per control with the ControlID and Size taken from the current display rows, probably whenever the layout is rebuilt for a resize. In SperryAutopilotAHICreateData, panels and indicators are selected by control only, while input regions are selected by control and size. Say the indicator and panel tables are complete but dtaInputRegion has no rows for the new size. Today fltSperryAutopilotAHIScale, both panels, the four indicator vectors and recSperryAutopilotAHIScissors all move to the new scale. Then inputRows[0] throws, so the pitch, on/off and cage regions and both input-panel rectangles keep the old size's geometry. The log line reads "[1590] Sperry autopilot AHI create data." followed by the runtime's generic index message, which doesn't say which table was short.

GearLightsCreateData has the same problem. If only two indicator rows exist, recGearLightsPanel1 and the first two lights are rescaled and the third light stays where it was. GearLeverCreateData assigns recGearLeverPanel1 before reading inputRows[0]. RPMCreateData and MANCreateData set their scale fields and panels before indicatorRows[0], so an empty indicator table leaves vc4RPMIndicator1_2 or vc4MANIndicator1_2 stale next to freshly scaled panels.

My fix is to compare every array length against the highest index the method reads, right after the selects and before the first assignment. If any count falls short, the method throws an InvalidOperationException whose message lists each count. The existing catch still handles it, so the method keeps its own numbered log code and still returns normally. The minimums follow from the indexes each method reads. Sperry needs two panels, five indicators, one scale row and three input regions. RPM and MAN need two panels, one indicator and one scale row. The gear lever needs one panel, one scale row and one input region. The gear lights need one panel, three indicators and one scale row. RPM and MAN select inputRows but never read them, so I leave those out of their checks. Checking them would reject layouts that work today.

The code suggests another approach: build every rectangle into locals and assign the fields only at the end. That would also cover bad casts and missing textures, but it means rewriting every assignment in five methods. That's a far larger and riskier change than the failure it guards against. An up-front count check is small, is the same in shape for every method, and turns an opaque index error into a message that names the short table. I'm not claiming more than it does. A column holding a double instead of a float, or t2dIncreaseDecreasePanel or t2dDigitalDisplayPanel3 not being loaded yet, can still stop a method part way, and the Sperry summary has to say exactly that instead of its current sentence.

The check doesn't change any result for well-formed data. When every count meets its minimum, the same rows are read in the same order and the same fields get the same values. Only the short-table case differs. Take the Sperry example with counts 2, 5, 1 and 0. It now logs "Too few layout rows: panels 2, indicators 5, scale 1, input regions 0." under code 1590, and every field, including fltSperryAutopilotAHIScale, keeps its previous value. With gear-light counts of 1, 2 and 1, the log line names indicators 2 and recGearLightsPanel1 keeps its previous value, consistent with the three lights. On a first call with a short table, fields stay at their defaults, as they would have before whenever the first read failed.

A test should build a data set with complete panel and indicator rows but no input-region rows for one size. It should call SperryAutopilotAHICreateData once with a valid size and then once with the short size, and assert that recSperryAutopilotAHIPanel1 and fltSperryAutopilotAHIScale still hold the first call's values and that strLog contains the counts. A second case should run GearLightsCreateData with two indicator rows and assert that recGearLightsPanel1 is unchanged.

@@ -23,9 +23,10 @@
         /// Fills the autopilot attitude display's layout fields for control _intControlID at size
         /// _intSize. Panels and indicators are chosen by control only, while input regions are
         /// chosen by both control and size, so each size has its own hit areas. The scale row is
-        /// looked up with the size number as its ControlID key. If any query returns fewer rows
-        /// than the indexes read below, the IndexOutOfRangeException stops the method part way, so
-        /// earlier fields are updated and later ones keep their previous values.
+        /// looked up with the size number as its ControlID key. The row count of every query is
+        /// checked before any field is assigned, so a table with fewer rows than the indexes read
+        /// below leaves every field at its previous value and logs the counts instead. A wrong
+        /// column type or a missing t2dIncreaseDecreasePanel can still stop the method part way.
         /// </summary>
         private void SperryAutopilotAHICreateData(int _intControlID, int _intSize)
         {
@@ -38,6 +39,13 @@
                 DataRow[] indicatorRows = GlobalVariables.MyAlpha.dtaControlIndicator.Select("[ControlID] = " + _intControlID, "[Index]", DataViewRowState.CurrentRows);
                 DataRow[] scaleRows = GlobalVariables.MyAlpha.dtaScale.Select("[ControlID] = " + _intSize, "", DataViewRowState.CurrentRows);
                 DataRow[] inputRows = GlobalVariables.MyAlpha.dtaInputRegion.Select("[ControlID] = " + _intControlID + " And [Size] = " + _intSize, "[Index]", DataViewRowState.CurrentRows);
+
+                // Check every count before the first assignment so a short table for this size
+                // cannot leave the panels rescaled while the input regions keep the old size.
+                if (panelRows.Length < 2 || indicatorRows.Length < 5 || scaleRows.Length < 1 || inputRows.Length < 3)
+                {
+                    throw new InvalidOperationException("Too few layout rows: panels " + panelRows.Length + ", indicators " + indicatorRows.Length + ", scale " + scaleRows.Length + ", input regions " + inputRows.Length + ".");
+                }
 
                 // The explicit unboxing casts need the column to hold exactly a float here, and
                 // exactly an int for the X, Y, W and H columns below; any other stored type throws
@@ -118,6 +126,12 @@
                 DataRow[] indicatorRows = GlobalVariables.MyAlpha.dtaControlIndicator.Select("[ControlID] = " + _intControlID, "[Index]", DataViewRowState.CurrentRows);
                 DataRow[] scaleRows = GlobalVariables.MyAlpha.dtaScale.Select("[ControlID] = " + _intSize, "", DataViewRowState.CurrentRows);
                 DataRow[] inputRows = GlobalVariables.MyAlpha.dtaInputRegion.Select("[ControlID] = " + _intControlID + " And [Size] = " + _intSize, "[Index]", DataViewRowState.CurrentRows);
+
+                // Input rows are not read here, so only the tables used below are checked.
+                if (panelRows.Length < 2 || indicatorRows.Length < 1 || scaleRows.Length < 1)
+                {
+                    throw new InvalidOperationException("Too few layout rows: panels " + panelRows.Length + ", indicators " + indicatorRows.Length + ", scale " + scaleRows.Length + ".");
+                }
 
                 float scale = (float)scaleRows[0]["Scale"];
                 fltRPMScale = scale;
@@ -182,6 +196,11 @@
                 DataRow[] scaleRows = GlobalVariables.MyAlpha.dtaScale.Select("[ControlID] = " + _intSize, "", DataViewRowState.CurrentRows);
                 DataRow[] inputRows = GlobalVariables.MyAlpha.dtaInputRegion.Select("[ControlID] = " + _intControlID + " And [Size] = " + _intSize, "[Index]", DataViewRowState.CurrentRows);
 
+                if (panelRows.Length < 2 || indicatorRows.Length < 1 || scaleRows.Length < 1)
+                {
+                    throw new InvalidOperationException("Too few layout rows: panels " + panelRows.Length + ", indicators " + indicatorRows.Length + ", scale " + scaleRows.Length + ".");
+                }
+
                 float scale = (float)scaleRows[0]["Scale"];
                 // The scale is kept in this field, while the lines below use the local copy.
                 fltMANScaleIndicator = scale;
@@ -233,6 +252,11 @@
                 DataRow[] scaleRows = GlobalVariables.MyAlpha.dtaScale.Select("[ControlID] = " + _intSize, "", DataViewRowState.CurrentRows);
                 DataRow[] inputRows = GlobalVariables.MyAlpha.dtaInputRegion.Select("[ControlID] = " + _intControlID + " And [Size] = " + _intSize, "[Index]", DataViewRowState.CurrentRows);
 
+                if (panelRows.Length < 1 || scaleRows.Length < 1 || inputRows.Length < 1)
+                {
+                    throw new InvalidOperationException("Too few layout rows: panels " + panelRows.Length + ", scale " + scaleRows.Length + ", input regions " + inputRows.Length + ".");
+                }
+
                 // The scale is unboxed from the row twice here instead of being held in a local;
                 // the position stays unscaled while width and height are scaled and rounded.
                 recGearLeverPanel1 = new Rectangle((int)panelRows[0]["X"], (int)panelRows[0]["Y"], Convert.ToInt32((int)panelRows[0]["W"] * (float)scaleRows[0]["Scale"]), Convert.ToInt32((int)panelRows[0]["H"] * (float)scaleRows[0]["Scale"]));
@@ -282,6 +306,13 @@
                 DataRow[] panelRows = GlobalVariables.MyAlpha.dtaControlPanel.Select("[ControlID] = " + _intControlID, "[Index]", DataViewRowState.CurrentRows);
                 DataRow[] indicatorRows = GlobalVariables.MyAlpha.dtaControlIndicator.Select("[ControlID] = " + _intControlID, "[Index]", DataViewRowState.CurrentRows);
                 DataRow[] scaleRows = GlobalVariables.MyAlpha.dtaScale.Select("[ControlID] = " + _intSize, "", DataViewRowState.CurrentRows);
+
+                // All three lights are checked up front so a short indicator table cannot leave
+                // the panel and the first lights rescaled while the last light keeps its old size.
+                if (panelRows.Length < 1 || indicatorRows.Length < 3 || scaleRows.Length < 1)
+                {
+                    throw new InvalidOperationException("Too few layout rows: panels " + panelRows.Length + ", indicators " + indicatorRows.Length + ", scale " + scaleRows.Length + ".");
+                }
 
                 // Unlike the other panels in this file, X and Y are scaled too, so a row of 40,
                 // 20, 200, 100 at scale 0.5 gives 20, 10, 100, 50.
